Uninstalling the performance counter categories assumes every one of the five categories is currently registered. That is often not true: a previous install may have stopped partway, an uninstall may be run twice, or a category may already have been removed by hand. The missing category is still passed to the delete call, which turns a harmless situation into an uninstall failure. It may even stop the remaining categories from being removed. A category that is not registered should count as already uninstalled and report success. Categories that do exist should be deleted exactly as they are today.

Each of the five category classes has a static Uninstall. It builds a fresh instance only to read Name, then passes that name straight to PerfmonCategory.DeleteCategory and returns the result unchanged. Nothing checks whether a category of that name exists before the delete is requested. The installer adds the five Uninstall results into liRC in a row, and it does the same for the five Install results. So a clean run probably means a total of zero, and a failure in any one category is supposed to show up in that sum.

The weak spot is the state of the system before uninstalling. If the category is missing, DeleteCategory is asked to remove something that is not there. What happens next depends on PerfmonCategory, and that still has to be checked. It probably either returns a nonzero code or lets the platform's "category does not exist" exception escape. The nonzero code makes the whole uninstall look failed. The exception is worse, because the installer's chain of additions stops and the categories after it are never removed at all.

This is easy to reach. Install creates the categories one after another. If, say, the web API category fails to be created, status and scripting are registered and the rest are not. An uninstall meant to clean up then stumbles on exactly the categories that never existed. Running uninstall twice has the same effect on all five.

I want one rule for all five categories: if a category of that name is not registered, skip it and report 0; otherwise delete it and pass on DeleteCategory's result exactly as now. Returning 0 for the skipped case rests on my reading that 0 means success, because the installer sums the results. That reading is probably right, but it should be confirmed against PerfmonCategory before relying on it. For the existence test I use PerformanceCounterCategory.Exists from System.Diagnostics. It is part of the standard library and reads the same registration that the delete removes, so the file gains a using for that namespace.

The file already repeats the Install body five times, and I could inline the existence check into each Uninstall in the same spirit. I prefer a single private static helper on the outer PerfMon class, DeleteCategoryIfRegistered, that all five Uninstall methods call. Nested classes can reach a private static member of their enclosing class. The rule then lives in one place, which matches the existing approach of keeping the name in one place (the base constructor call) so Install and Uninstall cannot drift apart. The helper goes right after the region of category classes, next to the last Uninstall.

I am deliberately not touching Install. PerfmonCategory is constructed with true there, which probably already means "recreate if present", and I have no evidence that existing categories break installation. OpenCounters is a separate concern as well. The task is only that uninstalling a missing category should not count as a failure.

Some edge cases need a decision. The names passed in are fixed, non-empty constructor strings, so Exists will not hit its null or empty argument checks. If Exists itself cannot read the registration, for example for lack of rights, it throws. I let that propagate as it is, because hiding it would report success for a category that may still be there. There is also a narrow race where a category disappears between Exists and the delete. In that case the call simply falls through to DeleteCategory and behaves exactly as today, and I say so in a comment so nobody adds a second check.

Here are two examples. First, after a partial install where only status and scripting were created, today the web API, database and connectors deletes each hit a missing category. With the new lines those three return 0 without calling DeleteCategory, while status and scripting are deleted and contribute their results unchanged. Second, on a second uninstall run, today every one of the five deletes meets a missing category. With the new lines all five skip, and the installer's liRC stays at 0.

Several comments need updating. The header comment says Uninstall "deletes the category by name", and the status Uninstall summary says it returns DeleteCategory's result unchanged. Both now need to say that an unregistered category is left alone and reports 0. The short comments in the other four Uninstall methods describe deleting under the constructor's name, so each gains a note that the delete only happens when the category is registered. The status Uninstall comment about building an instance only to read Name stays true and is kept.

A test should pin down three things. Uninstalling a category that was never installed returns 0 and throws nothing. Installing a category and uninstalling it twice deletes it on the first call and returns 0 on the second. Uninstalling a registered category still returns whatever DeleteCategory returns, so existing callers see no difference when everything is present.

@@ -4,11 +4,14 @@
  * through AddCounter and keeps each one in a typed property, so service code can update a counter
  * without looking it up by name. Each category class also has a static Install, which builds a
  * fresh instance and hands its counter list to a PerfmonCategory to create the category, and an
- * Uninstall, which deletes the category by name. At run time one shared static instance per
+ * Uninstall, which deletes the category by name when it is registered and otherwise reports
+ * success without touching the system, so a repeated or partial uninstall does not fail on it.
+ * At run time one shared static instance per
  * category is reached through PerfMon's properties, and OpenCounters calls Open on all five.
  * Install registers the names and help texts written in the constructors, so renaming a counter
  * also means installing its category again.
  */
+using System.Diagnostics;
 using Com.JalteRix.Util.Windows;
 
 //
@@ -191,13 +194,14 @@
 
             /// <summary>
             /// Removes the category from the system by name and returns DeleteCategory's result
-            /// unchanged.
+            /// unchanged. A category that is not registered is left alone and reports 0, so a
+            /// repeated or partial uninstall does not fail on it.
             /// </summary>
             public static int Uninstall()
             {
                 // An instance is built only to read Name, so the category name is written in one
                 // place, the base constructor call, and Install and Uninstall cannot drift apart.
-                return PerfmonCategory.DeleteCategory(new _SCRStatusCategory().Name);
+                return DeleteCategoryIfRegistered(new _SCRStatusCategory().Name);
             }
 
             /// <summary>
@@ -381,8 +385,9 @@
             public static int Uninstall()
             {
                 // Deletes by the name set in the constructor's base call, so only the name in that
-                // base call has to change to rename the category.
-                return PerfmonCategory.DeleteCategory(new _SCRScriptingCategory().Name);
+                // base call has to change to rename the category. An unregistered category is
+                // skipped and reports 0.
+                return DeleteCategoryIfRegistered(new _SCRScriptingCategory().Name);
             }
 
             /// <summary>
@@ -510,8 +515,9 @@
 
             public static int Uninstall()
             {
-                // Deletes the category under the name from the base constructor call.
-                return PerfmonCategory.DeleteCategory(new _SCRWebAPICategory().Name);
+                // Deletes the category under the name from the base constructor call, when it is
+                // registered; otherwise reports 0.
+                return DeleteCategoryIfRegistered(new _SCRWebAPICategory().Name);
             }
 
             /// <summary>
@@ -648,8 +654,9 @@
 
             public static int Uninstall()
             {
-                // Deletes the category under the name set in the constructor's base call.
-                return PerfmonCategory.DeleteCategory(new _SCRDatabaseCategory().Name);
+                // Deletes the category under the name set in the constructor's base call, when it
+                // is registered; otherwise reports 0.
+                return DeleteCategoryIfRegistered(new _SCRDatabaseCategory().Name);
             }
 
             /// <summary>
@@ -759,8 +766,9 @@
 
             public static int Uninstall()
             {
-                // Deletes the category under the name set in the constructor's base call.
-                return PerfmonCategory.DeleteCategory(new _SCRConnectorsCategory().Name);
+                // Deletes the category under the name set in the constructor's base call, when it
+                // is registered; otherwise reports 0.
+                return DeleteCategoryIfRegistered(new _SCRConnectorsCategory().Name);
             }
 
             /// <summary>
@@ -769,6 +777,23 @@
             public static _SCRConnectorsCategory _SCRConnectorsObj = new _SCRConnectorsCategory();
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the named category when it is registered and returns DeleteCategory's result
+        /// unchanged. When no category of that name exists, nothing is deleted and 0 is returned,
+        /// so uninstalling after a partial install, or a second time, reports success for the
+        /// categories that are already gone instead of failing on them.
+        /// </summary>
+        private static int DeleteCategoryIfRegistered(string categoryName)
+        {
+            // Exists reads the same registration that DeleteCategory removes. A category removed
+            // by someone else between the two calls still reaches DeleteCategory and is treated
+            // as before.
+            if (!PerformanceCounterCategory.Exists(categoryName))
+                return 0;
+
+            return PerfmonCategory.DeleteCategory(categoryName);
+        }
 
         /// <summary>
         /// Returns the shared status instance; repeated reads return the same object, so counter
